When an extractor looks up an object by ID, only the first matching row is ever looked at. If the ID matches several rows, for instance because a join fans out or a key column is missing from the parameters, an arbitrary one is mapped and nobody notices. A concrete extractor should be able to declare that its ID must identify exactly one row. For such an extractor, a second match should be logged as an error and raise an InvalidOperationException naming the type and ID, instead of yielding an object. Extractors that declare nothing must behave exactly as today.

The lookup executes its command with CommandBehavior.SingleRow and hands the reader to the extractor's own GetMappedObject(id, dataReader). The comment above the call says it plainly: only the first row is read. Nothing in that path can tell an ID that matches one row from an ID that matches five, and SingleRow even tells the provider that the remaining rows are not wanted. Which row comes first then depends on the query's ordering, or on the database if the query has none.

Take an extractor keyed by an axis and a hierarchy, with ID (3, 7), whose query returns two rows that differ in their label, "A" and "B". Under the present lines the first row, say "A", is mapped and "B" vanishes without a trace. Under the new lines, if that extractor declares its ID unique, "A" is mapped, the next Read returns true, an error is logged and an InvalidOperationException is thrown whose message ends in "with ID (3, 7)". If it declares nothing, the result is still "A". With only one row present, the second Read returns false and both kinds of extractor get the same object.

I cannot simply make the check unconditional. The default metric domain extractor calls GetMappedObject(-1) and supplies an empty parameter dictionary, so its ID does not narrow the query at all, and other extractors may rely on taking the first of several rows as well. A virtual property that returns false by default lets each concrete extractor decide, and leaves every existing subclass compiling and behaving as it does now. A constructor argument would also work, but uniqueness follows from the query and key a class defines, not from how an instance is built, so an override next to the query is the more natural home.

The command behaviour has to change along with the check. If I kept SingleRow and merely called Read again, a provider that honours the hint could report no further row, and the check would pass for the very data it is meant to catch. So the strict case asks for SingleResult, which still says there is one result set but does not limit its rows. The other case keeps SingleRow, so the hint is not lost for extractors that do not need the check. The cost for a strict extractor is at most one extra row fetched per lookup from the caller's side, though a provider may buffer more.

The order matters too. The reader only moves forward, so I cannot probe for a second row first and then come back to map the first one. The probe therefore follows the mapping, and directly follows it, before the mapped object is used any further. A failing lookup never gets as far as returning the object. If the mapping itself throws, that exception surfaces first, as it does today. Nested extractors have already run by the time of the probe, and anything they keep stays valid, since their rows are not the ones in doubt.

One assumption becomes important: the mapping must read the current row and leave the reader where it is. A strict extractor whose mapping advanced the reader could swallow the second row and defeat the check. I document this on the abstract method, since that is where implementers look. Existing mappings most likely obey it already, because under SingleRow there is nothing useful to advance to, but each extractor that opts in should be checked.

The check only runs when the database is queried. An object that is already held from an earlier lookup is probably returned before this point, so a cache filled by a non-strict extractor would not be verified again. That seems acceptable to me, because the declaration concerns how a row is fetched, not how an object is stored.

A test should use a small concrete extractor over a fake reader or an in-memory database. With two matching rows, the strict variant must throw and must throw again on a second call, and the default variant must return the first row. With one row, the strict variant must return its object. It is also worth pinning the behaviour passed to ExecuteReader: SingleRow by default and SingleResult when strict.

@@ -55,6 +55,17 @@
     ///     Guards the cached commands while they are bound, executed and read.
     /// </summary>
     protected readonly object _commandLock = new();
+
+    /// <summary>
+    ///     Gets a value indicating whether an ID has to match exactly one row of the query.
+    ///     When <c>false</c>, the first matching row is mapped and any further rows are ignored.
+    ///     When <c>true</c>, a second matching row makes the extraction fail.
+    /// </summary>
+    /// <remarks>
+    ///     Override this in extractors whose query parameters are meant to be a full key, so that
+    ///     an ambiguous ID is reported instead of being resolved to an arbitrary row.
+    /// </remarks>
+    protected virtual bool RequiresUniqueRow => false;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ExtractorBase{TID, TReturnedType}" /> class.
@@ -108,9 +119,15 @@
 
         lock (_commandLock)
         {
-            // The parameters for this ID are bound to the cached command; only the first row is read.
+            // SingleRow allows the provider to stop after the first row, which would hide a second
+            // match from the uniqueness check below.
+            var commandBehavior = RequiresUniqueRow
+                ? CommandBehavior.SingleResult
+                : CommandBehavior.SingleRow;
+
+            // The parameters for this ID are bound to the cached command; only the first row is mapped.
             using var dataReader = GetCommand(_compiledQuery.Value, _dbConnection, GetQueryParameters(id))
-                .ExecuteReader(CommandBehavior.SingleRow);
+                .ExecuteReader(commandBehavior);
 
             if (_logger.IsEnabled(LogLevel.Debug))
             {
@@ -125,6 +142,22 @@
                 // Mapping may recurse into other extractors, which can issue their own commands while
                 // this reader is still open.
                 var mappedReturnedValue = GetMappedObject(id, dataReader);
+
+                // The reader only moves forward, so a second match can be looked for only after the
+                // first row is mapped. Throwing here keeps the ambiguous object out of the cache.
+                if (RequiresUniqueRow && dataReader.Read())
+                {
+                    if (_logger.IsEnabled(LogLevel.Error))
+                    {
+                        _logger.LogError(
+                            "Object of type {TReturnedType} with ID {Id} matches more than one row.",
+                            typeof(TReturnedType),
+                            id);
+                    }
+
+                    throw new InvalidOperationException(
+                        $"More than one row matches the object of type {typeof(TReturnedType)} with ID {id}");
+                }
 
                 // Objects that already carry a database ID keep it; others get the requested ID
                 // attached.
@@ -290,6 +323,14 @@
 
     public abstract Query GetQuery();
 
+    /// <summary>
+    ///     Maps the current row of the given reader to an object.
+    ///     Implementations must not advance the reader, because <see cref="RequiresUniqueRow" />
+    ///     relies on its position to detect further matching rows.
+    /// </summary>
+    /// <param name="id"> The ID of the object being mapped </param>
+    /// <param name="dataReader"> The data reader, positioned on the row to map </param>
+    /// <returns> Returns the mapped object. </returns>
     public abstract TReturnedType GetMappedObject(TID id, IDataReader dataReader);
 
     /// <inheritdoc />
